The turn tests leave several paths unchecked or random. The only test of a non-Choice structure reaching the countdown depends on a random spin. No turn after the timer screen is followed to the hand-over to the next player, except one two-minute run. The Challenge draw's Ready lock is never checked. Nothing shows that used contents belong to one token only, and the wheel table never probes the segment edges. I want each of these covered deterministically, with the forced-wheel setup shared rather than copied between tests.

The wheel is where randomness hurts most. `Question_pregunta_gira_la_rueda_y_habla_con_su_estructura` spins it for real. It then branches on `gc.estructura_actual`: when the spin lands on Choice it only asserts `Elegir_Estructura`, and otherwise it checks the countdown's `text_color` and `text_info`. Any one run exercises one branch, and the Choice branch is already covered deterministically by the next test. So the "any other structure goes to the countdown with its name" path is only checked by chance, and never for a chosen structure. A structure whose name text or transition is broken passes whenever the spin misses it.

The Choice test shows how to make the result deterministic. After the real spin and `wait 8`, it sets `ruleta.transform.rotation` to `Quaternion.Euler (0, 0, 70)` and calls `ruleta.Resultado ()`. That rewrites `estructura_actual`, and the Ready click then follows the forced structure. I reuse that technique for the non-Choice structures. Copying those three statements plus the long `Run` line that brings the wheel to rest into every test would be repetitive, so I pull them into two small static helpers next to `Ready`.

`Rueda_Parada (juego)` moves the first token to square 3 and runs the sequence that ends with the wheel stopped. `Girar (angulo)` rotates the wheel to an angle, calls `Resultado`, and returns the `Ruleta` so the segment table can read `recolocation_position` from it. The Choice test switches to both helpers; its angle of 70 and its comment about the wheel table stay as they are.

With those helpers the new structure case is a `[Theory]` with one `[InlineData]` per non-Choice structure, using angles the segment table already vouches for. 10 gives structure 4, 100 gives 0, 200 gives 1, 269 gives 2 and 300 gives 3. For each it asserts that `estructura_actual` is that structure and clicks Ready. It then asserts the state is `Countdown`, that `text_color` is `TextManager.GetText ("Structure_" + estructura).ToUpper ()`, and that `text_info` is the "Answer the question you were asked" line.

That name lookup mirrors exactly how the Question test builds its expected string from `(int)gc.estructura_actual`. Passing the int straight from the inline data gives the same key. The theory also checks that the timer shows `1:00`, as the Reflection test does for the default one-minute mode. I do not assert the wheel's own `Text_info` after `Resultado`, because I have not confirmed that `Resultado` itself sets it and not the spin's end. The Question test keeps covering that label.

Choice is left out of the theory on purpose. It leads to `Elegir_Estructura`, which already has its own test with the pick buttons.

For the hand-over gap: `El_tiempo_cuenta_atras_ready_a_los_15_s_y_pasa_el_turno` is the only test that clicks the countdown's Ready and sees the turn go to `ficha_actual` 1, and it needs the two-minute option set through `Partida`. Reflection in the default mode is the shortest full turn, and the Reflection test stops at reading `1:00`.

I add a separate test that plays a Reflection turn to the end in one-minute mode. It mirrors the two-minute test's timing so the same rounding argument holds. After `wait 13.5`, 60 − 13.5 = 46.5 seconds shows `0:46` and Ready is locked. After one more second, 45.5 shows `0:45` and Ready is open. I avoid waiting to a whole second such as 15, because the display rounds down and 45.0 could read `0:44` after frame stepping.

A further `wait 50` takes the clock to 64.5 seconds elapsed. The timer should be clamped at `0:00` in the topic colour, just as in the two-minute case. Clicking Ready with `wait 3` then gives `Tirar_Dado` with `ficha_actual` 1. This pins down that the default timer mode counts down, clamps and hands over the same way, and that the Reflection path reaches the hand-over without visiting a card or wheel screen.

The Challenge test currently does `click ... Fondo_Deck` followed by `wait 2` before anything is read, so it never sees the Ready lock. The Topic test checks that Ready is false right after the draw and true after 1.6 seconds. I split the Challenge line the same way: the click, `Assert.False (Ready ("Coger Carta"))`, `wait 1.6`, `Assert.True`. The card reads that follow are unchanged, just 0.4 seconds earlier in simulated time. The deck's draw delay is probably shared code for both decks, so the 1.6 bound should carry over. If it does not, that is exactly the difference the test is meant to expose.

On contents: the Topic test asserts that picking button 2 leaves `gc.fichas_jugando [0].campos_jugados` equal to just `Evoke_The_Senses`. A broken implementation that kept one shared list, or wrote to every token, would still pass that. One extra `Assert.Empty (gc.fichas_jugando [1].campos_jugados)` right after it makes the per-token ownership explicit. The comment at the Topic test's button 2 pick already treats the list as the token's.

The segment table in `La_rueda_da_la_estructura_de_su_segmento` claims angles snap to the nearest multiple of 60. Its rows sit well inside segments, apart from 89 against 90 and 269 against 270. A wheel that used the wrong midpoint, for example flooring to the multiple below, would still pass 10, 89, 200, 269 and 300, and only 100 and 345 would catch it.

I add rows one degree either side of each boundary and skip the exact midpoints, where nearest is a tie. The new rows are 29 → 0 → 4, 31 → 60 → 5, 91 → 120 → 0, 149 → 120 → 0, 151 → 180 → 1, 209 → 180 → 1, 211 → 240 → 2, 271 → 300 → 3, 329 → 300 → 3 and 331 → 0 → 4. Under flooring, 31 would give 0 and 91 would give 60, so both fail. Under rounding they pass. The loop body uses `Girar` instead of repeating the rotation and `Resultado` call, and the table comment is extended to say what the edge rows are for.

The file's header comment lists what the later tests cover. I add the forced structures and the full Reflection turn so it stays true. All new code uses only what the file already calls: `Find`, `Run`, `Out`, `Mover`, `Empezar`, `TextManager.GetText`, the state and structure enums, `gc.colors.topic`, and xUnit's `Theory` and `InlineData` from the already imported `Xunit`. No existing assertion is loosened or dropped. The Question test keeps its real spin and its branch, which still guards the spin itself, the burst sound and the snap angle.

@@ -3,8 +3,9 @@
  * Challenge draws a challenge, Question asks and spins the structure wheel (with a pick screen on
  * Choice), Reflection goes straight to the timer, and the choose square opens a category popup.
  * Most screens keep their Ready button locked until a choice is made or a delay passes, which the
- * Ready helper reads. Later tests cover the countdown timing, the deck refill, the reuse of
- * contents and the wheel's segments.
+ * Ready helper reads. Later tests force each non-Choice structure on the wheel and follow it to
+ * the countdown, play a full one-minute Reflection turn to the hand-over, and cover the countdown
+ * timing, the deck refill, the reuse of contents and the wheel's segments and their edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,25 @@
 	/// Reads whether a screen's Ready button can be pressed, from the screen's root name.
 	/// </summary>
 	static bool Ready (string pantalla) => Find<Button> (pantalla + "/Canvas Pantalla/Boton Ready").interactable;
+
+	/// <summary>
+	/// Moves the first token to the Question square and spins the wheel until it stops, so a
+	/// test can then set the result it needs.
+	/// </summary>
+	static void Rueda_Parada (Juego juego) {
+		juego.Mover (3);
+		juego.Run ("wait 2", "click Preguntar/Canvas Pantalla/Boton Ready", "wait 3", "click Rueda Estructuras/Ruleta_estructuras", "wait 8");
+	}
+
+	/// <summary>
+	/// Turns the structure wheel to an angle and reads its result, as if it had stopped there.
+	/// </summary>
+	static Ruleta Girar (float angulo) {
+		Ruleta ruleta = Find<Ruleta> ("Rueda Estructuras/Ruleta_estructuras");
+		ruleta.transform.rotation = Quaternion.Euler (0, 0, angulo);
+		ruleta.Resultado ();
+		return ruleta;
+	}
 
 	[Fact]
 	public void Topic_roba_una_carta_elige_un_campo_y_habla_con_los_dos () {
@@ -67,6 +87,8 @@
 			Assert.Contains ("Countdown/Canvas Pantalla/text_color: EVOKE THE SENSES", countdown);
 			Assert.Contains ("Countdown/Canvas Pantalla/text_info: " + TextManager.GetText ("topic_" + carta), countdown);
 			Assert.Equal (new [] { GameControler.Contenido.Evoke_The_Senses }, gc.fichas_jugando [0].campos_jugados);
+			// Used contents belong to each token, so the second player's list stays empty.
+			Assert.Empty (gc.fichas_jugando [1].campos_jugados);
 		}
 	}
 
@@ -75,7 +97,11 @@
 		using (Juego juego = new Juego ()) {
 			juego.Empezar ("Ana", "Bob");
 			juego.Mover (2);
-			juego.Run ("click Coger Carta/Canvas Pantalla/Fondo_Deck", "wait 2");
+			juego.Run ("click Coger Carta/Canvas Pantalla/Fondo_Deck");
+			// As with Topic, Ready stays locked right after the draw and opens within 1.6 seconds.
+			Assert.False (Ready ("Coger Carta"));
+			juego.Run ("wait 1.6");
+			Assert.True (Ready ("Coger Carta"));
 			int carta = juego.gc.carta_actual;
 			Assert.Equal (TextManager.GetText ("challenge_" + carta), Find<Text> (CARTA + "Contenido").text);
 			Assert.Equal ("Challenge", Find<Text> (CARTA + "Titulo_Contenido").text);
@@ -133,13 +159,10 @@
 		using (Juego juego = new Juego ()) {
 			juego.Empezar ("Ana", "Bob");
 			GameControler gc = juego.gc;
-			juego.Mover (3);
-			juego.Run ("wait 2", "click Preguntar/Canvas Pantalla/Boton Ready", "wait 3", "click Rueda Estructuras/Ruleta_estructuras", "wait 8");
-			Ruleta ruleta = Find<Ruleta> ("Rueda Estructuras/Ruleta_estructuras");
+			Rueda_Parada (juego);
 			// Per the wheel table below, 70 degrees lies in the segment that snaps to 60, which
 			// gives structure 5, the one that leads to the pick screen.
-			ruleta.transform.rotation = Quaternion.Euler (0, 0, 70);
-			ruleta.Resultado ();
+			Girar (70);
 			string opciones = juego.Out ("click Rueda Estructuras/Canvas Pantalla/Boton Ready", "wait 3", "show");
 			Assert.Equal (GameControler.State.Elegir_Estructura, gc.current_state);
 			// The pick screen lists five structures on buttons 0 to 4 and no sixth button.
@@ -155,6 +178,30 @@
 		}
 	}
 
+	// Each angle lies inside the segment of one non-Choice structure, per the wheel table below.
+	[Theory]
+	[InlineData (10f, 4)]
+	[InlineData (100f, 0)]
+	[InlineData (200f, 1)]
+	[InlineData (269f, 2)]
+	[InlineData (300f, 3)]
+	public void Una_estructura_fija_va_al_tiempo_con_su_nombre (float angulo, int estructura) {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob");
+			GameControler gc = juego.gc;
+			Rueda_Parada (juego);
+			Girar (angulo);
+			Assert.Equal ((GameControler.Estructura)estructura, gc.estructura_actual);
+			// Any structure but Choice skips the pick screen and shows its name in upper case.
+			string nombre = TextManager.GetText ("Structure_" + estructura).ToUpper ();
+			string countdown = juego.Out ("click Rueda Estructuras/Canvas Pantalla/Boton Ready", "wait 3", "show");
+			Assert.Equal (GameControler.State.Countdown, gc.current_state);
+			Assert.Contains ("Countdown/Canvas Pantalla/text_color: " + nombre, countdown);
+			Assert.Contains ("Countdown/Canvas Pantalla/text_info: Answer the question you were asked", countdown);
+			Assert.Contains (TIMER + "Timer_txt: 1:00", countdown);
+		}
+	}
+
 	[Fact]
 	public void Reflection_va_al_tiempo_con_cualquier_tema () {
 		using (Juego juego = new Juego ()) {
@@ -164,6 +211,32 @@
 			Assert.Contains ("Countdown/Canvas Pantalla/text_info: Talk about anything you like", countdown);
 			// Without the two-minute option the timer starts at one minute.
 			Assert.Contains (TIMER + "Timer_txt: 1:00", countdown);
+		}
+	}
+
+	[Fact]
+	public void Reflection_en_un_minuto_pasa_el_turno_al_siguiente () {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob");
+			juego.Mover (4);
+			Text timer = Find<Text> (TIMER + "Timer_txt");
+			Assert.Equal ("1:00", timer.text);
+			Assert.Contains ("[sound] ST_SFX_WATCH_START_01", juego.Out ("click " + TIMER + "Timer/Count_down_button"));
+			juego.Run ("wait 13.5");
+			// As in the two-minute case the display rounds down: 60 - 13.5 = 46.5 seconds shows
+			// 0:46, and 45.5 shows 0:45.
+			Assert.Equal ("0:46", timer.text);
+			Assert.False (Ready ("Countdown"));
+			juego.Run ("wait 1");
+			Assert.Equal ("0:45", timer.text);
+			Assert.True (Ready ("Countdown"));
+			juego.Run ("wait 50");
+			// After 64.5 seconds the one-minute timer is also held at 0:00 in the topic colour.
+			Assert.Equal ("0:00", timer.text);
+			Assert.Equal ((Color)juego.gc.colors.topic, timer.color);
+			juego.Run ("click Countdown/Canvas Pantalla/Boton Ready", "wait 3");
+			Assert.Equal (GameControler.State.Tirar_Dado, juego.gc.current_state);
+			Assert.Equal (1, juego.gc.ficha_actual);
 		}
 	}
 
@@ -264,14 +337,17 @@
 	public void La_rueda_da_la_estructura_de_su_segmento () {
 		using (Juego juego = new Juego ()) {
 			juego.Run ("wait 0.1");
-			Ruleta ruleta = Find<Ruleta> ("Rueda Estructuras/Ruleta_estructuras");
 			// Rows give a wheel angle, the expected snap angle and the structure. Angles snap to
 			// the nearest multiple of 60, with 345 wrapping to 0; for example 89 snaps to 60 and
-			// 100 to 120.
-			float[,] segmentos = { { 10, 0, 4 }, { 89, 60, 5 }, { 100, 120, 0 }, { 200, 180, 1 }, { 269, 240, 2 }, { 300, 300, 3 }, { 345, 0, 4 } };
+			// 100 to 120. The rows one degree either side of 30, 90, 150, 210, 270 and 330 pin
+			// the segment edges, leaving out the exact midpoints where nearest is a tie.
+			float[,] segmentos = {
+				{ 10, 0, 4 }, { 89, 60, 5 }, { 100, 120, 0 }, { 200, 180, 1 }, { 269, 240, 2 }, { 300, 300, 3 }, { 345, 0, 4 },
+				{ 29, 0, 4 }, { 31, 60, 5 }, { 91, 120, 0 }, { 149, 120, 0 }, { 151, 180, 1 },
+				{ 209, 180, 1 }, { 211, 240, 2 }, { 271, 300, 3 }, { 329, 300, 3 }, { 331, 0, 4 }
+			};
 			for (int i = 0; i < segmentos.GetLength (0); i++) {
-				ruleta.transform.rotation = Quaternion.Euler (0, 0, segmentos [i, 0]);
-				ruleta.Resultado ();
+				Ruleta ruleta = Girar (segmentos [i, 0]);
 				Assert.Equal (segmentos [i, 1], ruleta.recolocation_position);
 				Assert.Equal ((GameControler.Estructura)segmentos [i, 2], juego.gc.estructura_actual);
 			}
